The panel-item test answers the time item's modal dialog from a timer. That timer stops itself before it taps anything. If a tap throws, or the dialog's button no longer closes the dialog, nothing ever closes the dialog and the test run hangs instead of failing. The test should always get its dialog closed and report which of these went wrong.

In the second half of the panel-item test, AutoShowDialog is on, so list.Tap(time, 60) shows a modal dialog and does not return until that dialog closes. A WinForms timer polls Application.OpenForms for a form holding a SenseTimeFSControl. Once it finds one, it calls timer.Stop() and then taps the picker's hour-up corner and the dialog's only SenseButtonControl. Everything after list.Tap depends on those taps closing the dialog, and the timer has already stopped before it knows whether they did.

There are two ways this hangs. The first is that the button tap stops closing the dialog, for example because the button no longer sets a result. The modal loop then runs forever and nothing else is left to end it. The second is that something in the tick throws. Single() may find no button or two buttons, or Invoke may wrap an exception from a handler. That exception escapes into the dialog's message loop. With no thread-exception handler, WinForms shows its own modal error dialog, so the run sits waiting on a window nobody answers. In both cases the failure shows up as a stuck test run, not as an assertion message.

I keep the timer running after the taps instead of stopping it first. A counter, ticksSinceTaps, starts at -1 and is set to 0 just before the taps. Every later tick that still finds the dialog increments it. At 40 ticks, about two seconds at the 50 ms interval, the timer stops and calls dialog.Close(), which ends the modal loop. The taps sit in a try/catch, and any exception is kept in a local. The timer then stops and closes the dialog at once. After list.Tap returns, Assert.Null(failure) reports the exception, and Assert.True(ticksSinceTaps < 40, ...) reports a dialog that outlived its button. Both come before the existing "time 8" check, so the message names the real cause. Setting the counter to 0 before tapping means a tick that fires during the taps only counts and never taps twice.

I considered a background thread with a deadline. I rejected it because it would have to touch UI objects across threads, and the single UI-thread timer the test already uses avoids that. I also checked the good path. When the button closes the dialog, the modal loop exits on its next message. No further ticks are pumped after list.Tap returns, and the timer is disposed there. So the counter stays at 0, well below 40, and Assert.Null sees null.

Take the case where the button's click does nothing. Today the timer stops before its taps and list.Tap never returns. With the change, the dialog is closed roughly 40 ticks later and ticksSinceTaps reaches 40. The test then fails with "The time dialog stayed open after its button was tapped." Now take a dialog built with two buttons. Today Single() throws inside the tick and the run stalls. With the change, failure holds the InvalidOperationException, the dialog is closed, and Assert.Null fails showing it. If the dialog never appears, the counter stays -1, so both new checks pass and the existing events.Last() assertion fails as before. The comment describing the timer is extended to cover this behaviour.

@@ -365,23 +365,46 @@
             time.AutoShowDialog = true;
             // With AutoShowDialog on, the tap opens a modal dialog and does not return until it
             // closes. This timer polls for the form holding a time picker, taps its hour-up
-            // corner, 7 to 8, and then taps the dialog's only button.
+            // corner, 7 to 8, and then taps the dialog's only button. If the taps throw, or the
+            // dialog is still open 40 ticks after them, the timer closes the dialog itself, so a
+            // broken dialog fails the test instead of leaving the tap waiting forever.
+            Exception failure = null;
+            int ticksSinceTaps = -1;
             var timer = new Timer { Interval = 50 };
             timer.Tick += (sender, e) =>
             {
                 Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Controls.OfType<SenseTimeFSControl>().Any());
                 if (dialog == null)
                     return;
-                timer.Stop();
-                SenseTimeFSControl picker = dialog.Controls.OfType<SenseTimeFSControl>().Single();
-                Tap(picker, 10, 10);
-                Tap(dialog.Controls.OfType<SenseButtonControl>().Single(), 10, 10);
+                if (ticksSinceTaps >= 0)
+                {
+                    if (++ticksSinceTaps < 40)
+                        return;
+                    timer.Stop();
+                    dialog.Close();
+                    return;
+                }
+                ticksSinceTaps = 0;
+                try
+                {
+                    SenseTimeFSControl picker = dialog.Controls.OfType<SenseTimeFSControl>().Single();
+                    Tap(picker, 10, 10);
+                    Tap(dialog.Controls.OfType<SenseButtonControl>().Single(), 10, 10);
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                    timer.Stop();
+                    dialog.Close();
+                }
             };
             timer.Start();
             // The tap runs the dialog's loop, so the timer's ticks fire during this call. The
             // timer is disposed only after the dialog has closed.
             list.Tap(time, 60);
             timer.Dispose();
+            Assert.Null(failure);
+            Assert.True(ticksSinceTaps < 40, "The time dialog stayed open after its button was tapped.");
             Assert.Equal("time 8", events.Last());
             Assert.Equal(Meridiem.AM, time.Time.AmPm);
             try
